Some backstage tabs only make sense while a case is open, yet the base tab command offers no way to say so. It receives every active case change and does nothing with it, so each such tab has to work out its own enabled state. Let a tab be created as depending on an active case: it should be disabled whenever there is none, and correct from the start if a case is already open. A tab switched off for its own reasons must stay off when a case opens. Existing tabs must behave exactly as they do now.

BaseTabCommand subscribes to ActiveCaseChangedGUI in its constructor and points the event straight at OnActiveCaseChanged, a protected virtual method with an empty body. So the base class hears about each case change and drops it. The only state it keeps is the enabled field, which starts from the constructor argument and moves only when somebody assigns Enabled. A tab that is pointless without a case must therefore override the hook and toggle Enabled itself, which is a rule the base is well placed to own.

The tempting short answer is to have the base hook assign Enabled from whether the case is null. I don't want that, for two reasons. It would apply to every derived tab, including those that must remain reachable with no case open. It would also overwrite whatever the tab had decided for itself: a tab that had set Enabled to false would be switched on again by the next case that opens. The tab's own wish and the presence of a case are two separate facts, so I keep them in two fields and let Enabled report the combination.

The dependency has to be opt-in, so it comes through a second constructor with one more argument, the case that is active at creation time, or null. That argument also settles the starting state. With a plain flag the command would have to guess until the first notification, and a tab created while a case is already open would sit disabled until the next change. I would rather ask the caller than assume that the explorer manager exposes a current case in some particular form. The new constructor chains to the present one, so caption, image, control and subscription are handled in one place.

Derived classes matter here. CaseInformationTabCommand overrides OnActiveCaseChanged, and I can't count on overrides calling the base method. If the tracking lived in the virtual method, an override could silently turn it off. I therefore subscribe a private handler that records the case state first and then calls the virtual hook with the same argument. Overrides are still called once per notification, and an override that reads Enabled sees a value that already accounts for the new case. The cost is that an override which then disables the tab can cause two notifications in a row, which is harmless because the last one is right.

Notifications need the same care. Today the setter raises the event only if the field differs from the new value. With two inputs, the comparison has to be on the combined result, before and after. Both the setter and the case handler go through one helper that does this. RibbonBackstageTabItem reads Enabled when it is set up and then follows RibbonPropertyChanged, so the event must carry the effective state and not merely the value that was assigned.

Take a tab built with enabled true while no case is open. Under the present lines Enabled is true, and a case notification leaves it true with no event. Built through the new constructor with null, Enabled is false; when a case arrives it becomes true and the event fires once with true; when null arrives it becomes false and the event fires with false. Now let that tab set Enabled to false while a case is open. The event fires with false, and closing the case and opening another leaves it at false with no further event. With the present constructor the case part of the condition is always satisfied, so the combination reduces to the enabled field and the setter notifies as it does today.

One assumption remains to be checked: that the explorer manager passes null when the last case is closed. That is probably so, since the delegate carries just the case, but if closing raises no event at all, a dependent tab would stay enabled.

Tests should pin down the starting state with and without a case, one notification per real transition, silence when one case replaces another, a manual false surviving a case change, an override that skips the base call, and an unchanged result for tabs built the present way. Setting Enabled to true with no case open should also be covered: it reads back false and raises nothing, but takes effect once a case opens.

@@ -15,6 +15,8 @@
 	public class BaseTabCommand
 	{
         private bool enabled = true;
+        private readonly bool requiresActiveCase;
+        private bool hasActiveCase;
       
         /// <summary>
         /// It subscribes to ActiveCaseChangedGUI without ever unsubscribing. The tab name is always
@@ -22,7 +24,7 @@
         /// </summary>
         public BaseTabCommand(string tabName, string tabImagePath, XtraUserControl control, bool enabled)
         {
-            Common.ExplorerManager.ActiveCaseChangedGUI += new CaseDelegate(OnActiveCaseChanged);
+            Common.ExplorerManager.ActiveCaseChangedGUI += new CaseDelegate(HandleActiveCaseChanged);
             this.enabled = enabled;
             this.TabName = Common.ResourceManager.GetHeader(tabName);
             if (!String.IsNullOrEmpty(tabImagePath))
@@ -31,6 +33,17 @@
             }
 
             this.Control = control;
+        }
+
+        /// <summary>
+        /// Creates a tab that can be used only while a case is active. Pass the case that is
+        /// active now, or null if there is none; later changes are followed automatically.
+        /// </summary>
+        public BaseTabCommand(string tabName, string tabImagePath, XtraUserControl control, bool enabled, P2CModel.Model.Case activeCase)
+            : this(tabName, tabImagePath, control, enabled)
+        {
+            this.requiresActiveCase = true;
+            this.hasActiveCase = activeCase != null;
         }
 
         /// <summary>
@@ -50,27 +63,47 @@
 
         /// <summary>
         /// State of the button. Set this property if you want to change btn state manually.
-        /// Changing of the state will change enabled property of the BackstageViewItem
+        /// Changing of the state will change enabled property of the BackstageViewItem.
+        /// A tab that requires an active case stays disabled without one, whatever state was set.
         /// </summary>
         public virtual bool Enabled
         {
             get
             {
-                return this.enabled;
+                return this.IsUsable;
             }
-            // The change event fires only on an actual transition, which avoids redundant updates
-            // to the BackstageViewItem.
             protected set
             {
-                if (this.enabled != value)
-                {
-                    this.enabled = value;
-                    this.OnRibbonPropertyChanged(value);
-                }
+                this.UpdateState(value, this.hasActiveCase);
             }
         }
 
         public event RibbonPropertyChangedDelegate RibbonPropertyChanged;
+
+        private bool IsUsable
+        {
+            get { return this.enabled && (!this.requiresActiveCase || this.hasActiveCase); }
+        }
+
+        // The change event fires only on an actual transition, which avoids redundant updates
+        // to the BackstageViewItem.
+        private void UpdateState(bool newEnabled, bool newHasActiveCase)
+        {
+            bool wasUsable = this.IsUsable;
+            this.enabled = newEnabled;
+            this.hasActiveCase = newHasActiveCase;
+            if (this.IsUsable != wasUsable)
+            {
+                this.OnRibbonPropertyChanged(this.IsUsable);
+            }
+        }
+
+        // Kept apart from the virtual method so that overrides need not call the base.
+        private void HandleActiveCaseChanged(P2CModel.Model.Case _case)
+        {
+            this.UpdateState(this.enabled, _case != null);
+            this.OnActiveCaseChanged(_case);
+        }
 
         protected virtual void OnActiveCaseChanged(P2CModel.Model.Case _case)
         {
